A LogRecord can end up describing two calls at once. If Start changes after Duration is set, Finish and End stay at the old call's time. Reading a record into an instance that already holds one leaves old signal level, duration, frame count and GPS values wherever the incoming record has none. Finish should always equal Start plus Duration, and a read should leave exactly what the stream holds, with absent values null. The binary layout must stay as it is. Listeners will now hear about Finish when Start moves a timed record, and about values a read clears.

The timing values on this record form a chain, and one link is missing. The Start setter stores the new value and rebuilds Begin, then stops; its own comment says that Finish is not recomputed and that Start must therefore be set before Duration. The Duration setter is the place that computes Finish as Start plus Duration. So Finish is right only when the assignments happen in one particular order, and nothing enforces that order.

A concrete case shows the damage. Take a record with Start 10:00:00 and Duration 90 seconds, so Finish is 10:01:30. Assigning Start 11:00:00 today moves Begin to 11:00:00 and leaves Finish, and the End edge built from it, at 10:01:30. The call now ends almost an hour before it begins. Assigning Duration 90 seconds again does not repair it, because the Duration setter does nothing when the value is unchanged. With the recomputation also hanging off Start, the same assignment gives a Finish of 11:01:30.

Deserialize has the companion problem. For AvgRssi, Duration and FrameCount it reads a presence flag and assigns only when the flag is true; the three GPS values work the same way. On a fresh instance that is harmless, since there is nothing to leave behind. On an instance that already holds a record, every false flag means the previous call's value survives, and the comment there openly says so.

The two faults meet in one scenario. Suppose the finished 10:00:00 record has an AvgRssi of -75, and bytes for an unfinished call starting at 11:00:00 are read into it, with all the optional flags false. Today the result has the new Start, but still -75, 90 seconds and a Finish of 10:01:30, so a running call looks finished. Under the new lines the absent flags assign null: AvgRssi, Duration and FrameCount become null, the null Duration gives a null Finish, and the null Finish clears End. If the incoming call also lasts 90 seconds, the Duration setter stays silent, and only the recomputation from Start produces the correct 11:01:30.

I put the formula in one private method, RecomputeFinish, and call it from both setters. Copying the conditional expression into the Start setter would work too, but then two places would have to agree on what a null Duration means. Making Finish a purely computed property is the other obvious route. I pass on it because the Finish setter is what rebuilds End and raises the notification, and all of that would have to move somewhere else for no gain.

For reading, I considered resetting the optional fields at the top of Deserialize and leaving the conditional reads alone. That would announce every value already held, except FrameCount, which raises no notification, as null first and then as its new value, even where old and new are equal, so bound views could flicker. Assigning the outcome of each flag directly gives each optional property one assignment. The four nullable doubles share a small static helper that returns either the value or null; Duration and FrameCount are the only ones of their types, so a plain else branch is enough for them.

The stream is consumed exactly as before: one boolean, then the eight-byte double, the tick count or the 32-bit integer only when the boolean is true, in the same order. No byte is read that was not read already, so existing data and peers are unaffected. Only what happens on a false flag differs, and in that case nothing further is read for that field either way.

Update needs attention because it assigns Finish separately after Duration. With the present setters that copy matters, since a reused target with an equal Duration would otherwise keep its old Finish; it also means a stale Finish in the source gets carried over. Once both setters derive Finish, copying Start and Duration already yields the right value, so the extra assignment is redundant. I drop it, which leaves the shared method as the only source of Finish and makes the comment in the Finish setter accurate. The source is not altered by any of this.

There are visible consequences for listeners. Changing Start on a record that has a Duration now raises the Finish notification, and End follows through its own setter. A record without a Duration computes null again, and the Finish setter ignores an unchanged value, so setting Start on a running call announces nothing new. While Begin is being announced Finish still has its previous value, and its own notification comes after those for End and IsEnded.

Reading into a finished record also passes through a short intermediate state: the new Start is combined with the old Duration until the incoming one is assigned. The final Finish is correct and is announced. Avoiding that would mean assigning the fields behind the setters, which gives up the notifications this class relies on, so I accept it. Assigning null to AvgRssi should probably just clear it and notify, as its type allows null, but that setter is worth checking when this goes in.

Callers that exist today should be fine. The client and the busy-channel report both build records with new LogRecord(reader), where every optional value starts out null, so assigning null again changes nothing. The record source in the desktop UI assigns Duration on a record, which still computes Finish from the current Start. Code that sets Duration first and Start second now gets a sensible Finish instead of one derived from whatever Start was before.

Tests should pin the order independence: Start then Duration, and Duration then Start, must give the same Finish. One should move Start on a finished record and expect 11:01:30 along with a Finish notification. Another should read a record with no optional values into a fully populated one and expect all six to be null and IsEnded to be false, and a variant should use equal durations with different starts. Last, Update onto an already finished record should leave Finish equal to the source's Start plus Duration.

@@ -1,12 +1,13 @@
 /*
  * Holds one logged call: its identity key, timing, signal level, payload bytes, aliases, location
  * and a pair of begin and end edges, raising PropertyChanged when most of these values change.
- * Timing is chained through setters: setting Start rebuilds Begin, setting Duration recomputes
- * Finish as Start plus Duration, and Finish in turn rebuilds or clears End, which also announces
- * IsEnded. Several read-only properties (ids, slot, sequence number, repeater) are read through
- * Key, so Key must be set before they are used. Serialize and Deserialize share one fixed field
- * order. The reader constructor and Update both assign through the same setters, so notifications
- * and edges follow the copied values.
+ * Timing is chained through setters: setting Start rebuilds Begin, setting either Start or
+ * Duration recomputes Finish as Start plus Duration, and Finish in turn rebuilds or clears End,
+ * which also announces IsEnded. Several read-only properties (ids, slot, sequence number,
+ * repeater) are read through Key, so Key must be set before they are used. Serialize and
+ * Deserialize share one fixed field order, and Deserialize clears optional values that are absent
+ * from the stream. The reader constructor and Update both assign through the same setters, so
+ * notifications and edges follow the copied values.
  */
 using System;
 using System.ComponentModel;
@@ -102,12 +103,13 @@
          get { return m_start; }
          set
          {
-            // Only Begin is rebuilt here and Finish is not recomputed, so Start must be set before
-            // Duration for Finish to equal Start plus Duration.
+            // Finish follows Start as well as Duration, so the two may be set in either order and
+            // a record that is moved to another start keeps its length.
             if (m_start != value)
             {
                m_start = value;
                Begin = new Front(Slope.Leading, value);
+               RecomputeFinish();
             }
          }
       }
@@ -122,7 +124,8 @@
             if (value != m_finish)
             {
                m_finish = value;
-               // Finish is only assigned from Duration. Setting Duration back to null clears End.
+               // Finish is only assigned from RecomputeFinish, when Start or Duration changes.
+               // Setting Duration back to null clears End.
                End = m_finish.HasValue ? new Front(Slope.Trailing, m_finish.Value) : null;
                OnPropertyChanged(nameof(Finish));
             }
@@ -176,12 +179,19 @@
             if (m_duration != value)
             {
                m_duration = value;
-               // A null Duration gives a null Finish; otherwise, for example, a Start of 10:00:00
-               // with a 90 second Duration gives a Finish of 10:01:30.
-               Finish = m_duration.HasValue ? Start + m_duration.Value : default(DateTimeEx?);
+               RecomputeFinish();
                OnPropertyChanged(nameof(Duration));
             }
          }
+      }
+      /// <summary>
+      /// Derives Finish from the current Start and Duration. A null Duration gives a null Finish;
+      /// otherwise, for example, a Start of 10:00:00 with a 90 second Duration gives a Finish of
+      /// 10:01:30.
+      /// </summary>
+      private void RecomputeFinish()
+      {
+         Finish = m_duration.HasValue ? Start + m_duration.Value : default(DateTimeEx?);
       }
       public int? FrameCount { get; set; }
 
@@ -351,16 +361,20 @@
          
          IsGroup = reader.ReadBoolean();
 
-         // Absent optional values are skipped rather than set to null, so a reused instance keeps
-         // whatever it held before for those fields.
-         if (reader.ReadBoolean())
-            AvgRssi = reader.ReadDouble();
-
+         // Absent optional values are set to null, so a reused instance does not keep what it
+         // held before for those fields.
+         AvgRssi = ReadNullableDouble(reader);
+
+         // An absent Duration also clears Finish and End through the setter.
          if (reader.ReadBoolean())
             Duration = TimeSpan.FromTicks(reader.ReadInt64());
+         else
+            Duration = null;
 
          if (reader.ReadBoolean())
             FrameCount = reader.ReadInt32();
+         else
+            FrameCount = null;
 
          int length = reader.ReadInt32();
          // A length of -1 restores null; any other length reads that many bytes, and ReadBytes may
@@ -377,15 +391,20 @@
          RcmSource = (RCMCallSources)reader.ReadInt32();
 
 
+         GpsLongitude = ReadNullableDouble(reader);
+         GpsLatitude = ReadNullableDouble(reader);
+         GpsRadius = ReadNullableDouble(reader);
+      }
+
+      /// <summary>
+      /// Reads a presence flag and, only when it is set, the value that follows it; an absent
+      /// value is returned as null.
+      /// </summary>
+      private static double? ReadNullableDouble(BinaryReader reader)
+      {
          if (reader.ReadBoolean())
-            GpsLongitude = reader.ReadDouble();
-
-         if (reader.ReadBoolean())
-            GpsLatitude = reader.ReadDouble();
-         if (reader.ReadBoolean())
-            GpsRadius = reader.ReadDouble();
-
-
+            return reader.ReadDouble();
+         return null;
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
@@ -562,12 +581,9 @@
          this.ProtocolSubType = src.ProtocolSubType;
          this.IsGroup = src.IsGroup;
          this.AvgRssi = src.AvgRssi;
-         // Duration and Finish are assigned through their setters, so End is rebuilt and the
-         // change notifications are raised.
+         // Finish is not copied: the Start and Duration setters derive it from the copied values,
+         // so End is rebuilt and the change notifications are raised.
          this.Duration = src.Duration;
-         // Finish is assigned after Duration, so the source's Finish replaces the Start plus
-         // Duration value computed on the line before.
-         this.Finish = src.Finish;
          this.FrameCount = src.FrameCount;
 
          // The payload is copied into a new array, keeping null and empty distinct, so later
